Hexapod poses are only rejected for the safety perimeter once an actuator actually reaches a hit box. The singularity check has a limit the user can set, but the hit-box check always uses contact, so there is no way to keep some clearance for flex, cabling or imprecise measurements. Let users configure a minimum clearance to hit boxes. It should be saved with the geometry, respected by pose validation and the reachable range, and reported as a configuration error when the neutral pose cannot honour it. With no clearance configured, everything must behave as it does today.

GetHitBoxScore rates each actuator by placing its current signed distance between two reference points: the neutral distance less 0.1, and a literal zero. A score of 1 or more makes Simulate treat the pose as invalid, so a pose is refused only when the actuator touches the box. GetSingularityScore has the same shape but takes its end point from SingularityLimit, which is a property the user can set. The hit-box side simply has no equivalent, and that is the gap I want to close.

The natural place for the clearance is that literal zero. I considered inflating the hit boxes or subtracting the clearance from every stored distance, but both would shift the distances recorded on the actuators, which other code, perhaps a display, may read as real geometry. Moving the end point of the score leaves the measured values honest and follows the pattern the singularity limit already sets.

Take an actuator with a neutral distance of 40 that is now at 12, with a wanted clearance of 15. Today the score runs from 39.9 down to 0. Assuming Offset is a plain linear ratio, which its use here suggests but which I should confirm, that gives 27.9 / 39.9, about 0.70, and the pose passes. With the end point at 15 it gives 27.9 / 24.9, about 1.12, and the pose is refused. At a current distance of 20 the new score is 19.9 / 24.9, about 0.80, so poses outside the clearance remain usable.

The awkward case is a neutral distance that is already smaller than the clearance. With a neutral distance of 8 and a clearance of 15, the range would run from 7.9 up to 15, the wrong way round. Moving towards the box would then lower the score, and an actuator going right through the box could look valid. A setting meant to add safety must not do that, so when the neutral pose leaves no room I fall back to scoring against contact, exactly as now, and let the layout report the problem.

The same test has to decide both things, otherwise there is a narrow band where the clearance is silently ignored. Scoring starts at the neutral distance less 0.1, so a neutral distance of 15.05 with a clearance of 15 also has no usable range. I put the comparison in one helper, HasRoomForHitBoxMargin, and give the 0.1 a name so that the score and the helper cannot drift apart. The helper always answers yes when the margin is zero, which keeps the end point at zero and raises no new error for existing setups.

In the layout pass, the neutral check today flags a signed distance below zero and treats a missing distance as 0, which is not inside. That substitution would be wrong for a clearance, because 0 is less than 15 and an actuator with no distance to any hit box would be reported as too close. So for the new check I keep the distance nullable and only look at actuators that really have one. The contact check keeps its current rule and its current message.

The message needs some care too. The loop stops updating it once ConfigurationError is true, so if I raised the clearance error inside the loop, the first actuator that is merely too close would hide a later one that is truly inside a box. I collect a flag during the loop and act on it afterwards, only if nothing else has failed. A missing initial pose and real contact therefore both take precedence, whatever the actuator order, and the clearance gets its own text so the user knows which setting to look at.

Changing the value has to do more than raise a notification. The reachable low and high inputs are cached until ResetBounds clears them, and the neutral verdict is worked out during layout. Passing AssignPositions as the change callback runs the layout again, which covers both, just as setting a spacing does. The property is serialised like SingularityLimit, and that matters beyond saving: the bounds are probed on cloned geometries, which need to carry the same clearance. Saved files without the value load with the default of zero.

A negative clearance would permit penetration, which makes no sense for this setting, so the setter clamps it to zero. I do not impose an upper limit, since a value too large for the rig shows up as the configuration error instead.

Tests should pin down that a zero margin gives the same scores, the same error state and the same message as before. With a margin of 15, they should check that a neutral distance of 40 and a current distance of 12 is invalid while 20 is valid. A neutral distance of 8 should raise the clearance message yet still refuse contact, a mix of one close actuator and one inside a box should report contact, and actuators without any distance should raise nothing.

@@ -6,9 +6,9 @@
  * RunSimulation turns a six-axis input into one transform, and Simulate applies that transform to
  * every top link, lets the subclass solve each actuator, and then rescores singularities and hit
  * boxes. EnsureBounds probes every axis on cloned geometries in parallel and caches the reachable
- * low and high inputs until ResetBounds clears them. Setting a spacing or changing an actuator's
- * rotation runs the layout again, either at once or debounced onto the dispatcher when UseAsync is
- * set.
+ * low and high inputs until ResetBounds clears them. Setting a spacing or the hit-box margin, or
+ * changing an actuator's rotation, runs the layout again, either at once or debounced onto the
+ * dispatcher when UseAsync is set.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,12 @@
         private double actuatorSafetyRangePredictionPercent = 5;
         private bool runScaler = true;
         private double singularityLimit = 10;
+        /// <summary>
+        /// Taken off the neutral hit-box distance before scoring, so the neutral pose itself does
+        /// not count as movement towards a hit box.
+        /// </summary>
+        private const double HitBoxNeutralTolerance = 0.1;
+        private double hitBoxMargin;
         private bool configurationError;
         private string? configurationErrorMessage;
         private double motorsSpacing = 650;
@@ -178,7 +184,8 @@
 
         /// <summary>
         /// For each ActuatorBase that has both a neutral and a current hit-box distance, scores the
-        /// current signed distance with Offset against the neutral distance less 0.1 and zero;
+        /// current signed distance with Offset against the neutral distance less 0.1 and
+        /// HitBoxMargin, or zero when the neutral pose leaves no room for the margin;
         /// keeps the highest score, and Simulate treats 1 or more as an invalid pose. Returns 0 if
         /// no actuator qualifies.
         /// </summary>
@@ -196,7 +203,13 @@
                 {
                     continue;
                 }
-                double current = (actuator.InitialDistanceToHitBox.SignedDistance - 0.1).Offset(0, actuator.DistanceToHitBox.SignedDistance,false);
+                double neutralDistance = actuator.InitialDistanceToHitBox.SignedDistance;
+
+                // Without room for the margin the scoring range would be reversed, so contact
+                // stays the limit and the layout reports the configuration error.
+                double limit = this.HasRoomForHitBoxMargin(neutralDistance) ? this.HitBoxMargin : 0;
+
+                double current = (neutralDistance - HitBoxNeutralTolerance).Offset(limit, actuator.DistanceToHitBox.SignedDistance,false);
                 if (current > result)
                 {
                     result = current;
@@ -237,6 +250,22 @@
         /// EvaluateSingularities writes into SingularityAngle.
         /// </summary>
         public double SingularityLimit { get => this.singularityLimit; set => this.SetProperty(ref this.singularityLimit, value, nameof(SingularityLimit)); }
+
+        /// <summary>
+        /// Clearance to keep between the actuators and the hit boxes, on the same scale as the
+        /// signed hit-box distances. Zero only rejects contact; negative values are stored as zero.
+        /// A change runs the layout again, which rechecks the neutral pose and drops the bounds.
+        /// </summary>
+        public double HitBoxMargin { get => this.hitBoxMargin; set => this.SetProperty(ref this.hitBoxMargin, Math.Max(0, value), nameof(HitBoxMargin), this.AssignPositions); }
+
+        /// <summary>
+        /// True when an actuator at this neutral distance can still move before reaching
+        /// HitBoxMargin; always true when no margin is set.
+        /// </summary>
+        private bool HasRoomForHitBoxMargin(double neutralDistance)
+        {
+            return this.HitBoxMargin <= 0 || neutralDistance - HitBoxNeutralTolerance > this.HitBoxMargin;
+        }
 
         /// <summary>
         /// Builds the platform transform for one input and returns true when the pose is invalid.
@@ -855,6 +884,8 @@
                         this.EvaluateHitBoxes(DMatrix4x4.Identity);
                     }
 
+                    bool isMarginBrokenNeutral = false;
+
                     for (int i = 0; i < this.Motors.Count; i++)
                     {
                         ActuatorBase motor = this.Motors[i] as ActuatorBase;
@@ -862,9 +893,17 @@
 
                         motor.InitialDistanceToHitBox = motor.DistanceToHitBox;
 
+                        double? neutralDistance = motor.InitialDistanceToHitBox?.SignedDistance;
+
                         // A missing distance counts as 0, which is not inside; a negative signed
                         // distance means the actuator is inside a hit box.
-                        bool isInHitBoxNeutral = (motor.InitialDistanceToHitBox?.SignedDistance ?? 0) < 0;
+                        bool isInHitBoxNeutral = (neutralDistance ?? 0) < 0;
+
+                        // A missing distance cannot break the margin.
+                        if (neutralDistance.HasValue && !this.HasRoomForHitBoxMargin(neutralDistance.Value))
+                        {
+                            isMarginBrokenNeutral = true;
+                        }
 
                         // The hit-box check runs only when a neutral pose was found, so the
                         // earlier message is kept.
@@ -874,6 +913,14 @@
                             this.ConfigurationError |= isInHitBoxNeutral;
                         }
                     }
+
+                    // Checked after the loop, so contact on any actuator is reported before a
+                    // margin that is merely too large.
+                    if (!this.ConfigurationError && isMarginBrokenNeutral)
+                    {
+                        this.ConfigurationErrorMessage = "One or more actuators are too close to the safety perimeter in neutral pose for the configured margin.";
+                        this.ConfigurationError = true;
+                    }
                 }
 
                 // The geometry has changed, so the runner's copy and the cached bounds are stale.
